The vanilla item catalog reads exactly one recipe from the item database, the fire arrow's. Code that needs any other game recipe, such as another ammunition type or a vanilla tool, has no way to find out what it makes or what it costs. It would have to scan the database itself, without the catalog's rules about which items count as vanilla. The catalog should offer every recipe that makes a vanilla item, looked up by that item's name. It should refuse to guess when one item has two recipes. Existing values, including the stored revision, must stay exactly as they are.

Today the catalog's Read walks the item database once. It builds a sorted table of stack maxima for every prefab that has an ItemDrop and whose name does not start with "MW_". It then picks out the recipes whose m_item is named "ArrowFire". If there is not exactly one such recipe, or it has no m_resources, Read returns and leaves everything null or empty. Otherwise it keeps the output amount and the list of (material name, amount) pairs, publishes the maxima, and computes a revision string from both. The fire-arrow recipe is hard-coded by name. The database's other recipes are read only to be counted for the change check.

That count matters. The code already watches m_recipes.Count to decide when to rebuild, so the catalog already treats the recipe list as part of its state. It just throws almost all of it away. Any consumer that wants another vanilla recipe must repeat the whole dance: scan db.m_recipes, filter out modded outputs, handle nulls in m_resources and m_resItem, and decide what to do when two recipes make the same thing. It would also lose the guarantee that the recipe and the stack table come from the same snapshot of the database. This catalog is the natural home for that knowledge.

I want a table of recipes keyed by the vanilla item they make, plus a lookup by name. It should be built in the same pass as the maxima and live and die with them. Each entry is a small immutable object holding the item name, the output amount, and the materials in database order. It also gets a helper that sums the amount of one material across its entries, because a requirement list can in principle name the same resource twice and callers should not have to fold that themselves.

What counts as a vanilla output? I reuse the maxima table as the definition: an item is vanilla exactly when it has an entry there. That keeps the two views consistent. An "MW_" output never appears, and neither does a recipe whose m_item prefab had no ItemDrop. The catalog's summary already defines "the game's own items" this way, so the recipe table inherits that meaning rather than inventing a second one.

Ambiguity needs a decision. For the maxima, a duplicate prefab name makes Read abandon the whole table. For recipes that would be far too harsh, though the fire-arrow logic abandons the whole table when its own item has more than one recipe. I keep the rejection local instead. When a second recipe for the same item turns up, the first is removed from the table and the name is remembered as ambiguous, so a third recipe cannot sneak back in. Such an item simply has no entry. A caller asking for it gets false from the lookup rather than an arbitrary pick.

A recipe with a null m_resources list is not an error for the general table. It just takes nothing, so its materials are an empty array. Individual null requirements, or requirements whose m_resItem is null, are skipped exactly as the fire-arrow code skips them today. I pull that projection into one helper so both paths share it. For the fire arrow the helper runs only after the existing null check on m_resources has passed. That makes its result identical to the inline Where/Select it replaces.

The fire-arrow path itself keeps its own checks. It still filters db.m_recipes by name with no vanilla test, and it still returns early on a count other than one or on null resources. FireOutput and FireMaterials therefore hold exactly what they hold today, and the early returns still leave Maxima null. The new table is assigned next to _maxima after those checks. So whenever Maxima is null, the recipe table is null too, and the lookup returns false. A caller cannot end up with recipes from a database the catalog rejected.

The revision is the delicate part. It is probably written next to saved inventories or compared across sessions, since the persistence code hands it around together with the maxima. If I fed the new recipes into the hash, every existing save would suddenly carry a revision that no longer matches, for no change in the data it describes. So the revision text stays byte for byte what it is. The comment above it currently says the hash covers "its whole content", which would become false once the catalog holds more than the maxima and the fire recipe. I reword it to say the hash covers the stack table and the fire-arrow recipe, and that other recipes are kept out on purpose.

I also reset the new field alongside _maxima at the start of a rebuild. Otherwise a database swap that fails a check could leave a stale recipe table behind. There is one naming trap: Read already has a local int called recipes holding the count. So the built table gets a different local name, and the static field is called _recipeTable to stay clear of the existing _recipes counter.

I considered exposing a general "recipe for name X" scan that ignores the vanilla filter, or storing the raw Recipe objects. The first would leak modded outputs into a catalog whose whole point is the game's own items. The second would hand out live, mutable game objects whose requirement lists other mods may patch later, and it would not be frozen at the snapshot the catalog is keyed on. Copying into plain name/amount pairs matches how FireMaterials already works. I leave out station and level fields. Nothing here reads them yet, and the catalog should stay limited to what it can state with certainty from the fields it already uses.

An example with the new lines: suppose the database holds one recipe making "ArrowWood" with m_amount 20 and a single requirement naming "Wood" with amount 8. Today nothing in the catalog can report it; only ArrowFire is readable. Afterwards TryGetRecipe("ArrowWood", out var r) returns true, with r.Output 20 and r.AmountOf("Wood") 8. AmountOf("Flint") gives 0. Now suppose two recipes both make "Club". Today that is invisible. Afterwards TryGetRecipe("Club", ...) returns false and Recipes has no "Club" key, while ArrowFire, the maxima and the revision are as before.

A recipe making "MW_Something" is skipped because that name is not in the maxima. A null item name passed to the lookup returns false without touching the dictionary. When ObjectDB.instance is missing or has no items, Read returns before building anything. Recipes is then null and the lookup returns false, mirroring how Maxima behaves.

Tests should pin down several things. The revision string for a fixed database must be unchanged. FireOutput and FireMaterials must be unchanged, including when resources contain nulls. An item with two or three recipes must be absent. Modded outputs must be absent. A recipe with null resources must yield empty materials. AmountOf must sum duplicate entries. And the recipe table must be null whenever Maxima is null, for example when ArrowFire has two recipes.

@@ -95,14 +95,16 @@
     }
 
     /// <summary>
-    /// The game's own items (every prefab not named "MW_"): stack maxima and the fire-arrow
-    /// recipe, read from the item database. Null while the table cannot be made.
+    /// The game's own items (every prefab not named "MW_"): stack maxima, the fire-arrow
+    /// recipe and every other recipe that makes one of them, read from the item database.
+    /// Null while the table cannot be made.
     /// </summary>
     public static class VanillaItemCatalog
     {
         private static ObjectDB _db;
         private static int _items = -1, _recipes = -1;
         private static IReadOnlyDictionary<string, int> _maxima;
+        private static IReadOnlyDictionary<string, VanillaRecipe> _recipeTable;
         private static int _fireOutput;
         private static KeyValuePair<string, int>[] _fireMaterials = Array.Empty<KeyValuePair<string, int>>();
         private static string _revision;
@@ -111,6 +113,16 @@
         public static int FireOutput { get { Read(); return _fireOutput; } }
         public static IEnumerable<KeyValuePair<string, int>> FireMaterials { get { Read(); return _fireMaterials; } }
         public static string Revision { get { Read(); return _revision; } }
+
+        /// <summary>Recipes by the vanilla item they make; an item made by more than one recipe is left out.</summary>
+        public static IReadOnlyDictionary<string, VanillaRecipe> Recipes { get { Read(); return _recipeTable; } }
+
+        public static bool TryGetRecipe(string item, out VanillaRecipe recipe)
+        {
+            recipe = null;
+            var table = Recipes;
+            return item != null && table != null && table.TryGetValue(item, out recipe);
+        }
 
         private static void Read()
         {
@@ -119,7 +131,7 @@
             int recipes = db != null && db.m_recipes != null ? db.m_recipes.Count : -1;
             if (ReferenceEquals(db, _db) && items == _items && recipes == _recipes) return;
             _db = db; _items = items; _recipes = recipes;
-            _maxima = null; _fireOutput = 0; _revision = null;
+            _maxima = null; _recipeTable = null; _fireOutput = 0; _revision = null;
             _fireMaterials = Array.Empty<KeyValuePair<string, int>>();
             if (items <= 0 || recipes < 0) return;
             var maxima = new SortedDictionary<string, int>(StringComparer.Ordinal);
@@ -133,17 +145,45 @@
             }
             var fire = db.m_recipes.Where(recipe => recipe != null && recipe.m_item != null && recipe.m_item.name == "ArrowFire").ToList();
             if (fire.Count != 1 || fire[0].m_resources == null) return;
-            var materials = fire[0].m_resources.Where(req => req != null && req.m_resItem != null)
-                .Select(req => new KeyValuePair<string, int>(req.m_resItem.name, req.m_amount)).ToArray();
+            var materials = MaterialsOf(fire[0]);
+            var table = ReadRecipes(db.m_recipes, maxima);
             _fireOutput = fire[0].m_amount;
             _fireMaterials = materials;
             _maxima = new Dictionary<string, int>(maxima, StringComparer.Ordinal);
-            // The identity of the table: a stable hash of its whole content.
+            _recipeTable = table;
+            // The identity of the stack table and the fire-arrow recipe: a stable hash of both.
+            // The other recipes stay out of it, so a revision already stored keeps its meaning.
             string text = string.Join(";", maxima.Select(p => p.Key + "=" + p.Value)) + "|ArrowFire:" + _fireOutput + ":"
                 + string.Join(",", materials.Select(p => p.Key + "=" + p.Value));
             _revision = "vanilla." + maxima.Count + "." + Fnv(text).ToString("x16");
         }
 
+        /// <summary>
+        /// Every recipe that makes a vanilla item, keyed by that item. An item made by two
+        /// recipes is left out rather than guessed at; a recipe without requirements takes nothing.
+        /// </summary>
+        private static Dictionary<string, VanillaRecipe> ReadRecipes(IEnumerable<Recipe> recipes, IDictionary<string, int> vanilla)
+        {
+            var table = new Dictionary<string, VanillaRecipe>(StringComparer.Ordinal);
+            var ambiguous = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var recipe in recipes)
+            {
+                if (recipe == null || recipe.m_item == null) continue;
+                string name = recipe.m_item.name;
+                if (!vanilla.ContainsKey(name) || ambiguous.Contains(name)) continue;
+                if (table.Remove(name)) { ambiguous.Add(name); continue; }
+                table.Add(name, new VanillaRecipe(name, recipe.m_amount, MaterialsOf(recipe)));
+            }
+            return table;
+        }
+
+        private static KeyValuePair<string, int>[] MaterialsOf(Recipe recipe)
+        {
+            if (recipe.m_resources == null) return Array.Empty<KeyValuePair<string, int>>();
+            return recipe.m_resources.Where(req => req != null && req.m_resItem != null)
+                .Select(req => new KeyValuePair<string, int>(req.m_resItem.name, req.m_amount)).ToArray();
+        }
+
         private static ulong Fnv(string text)
         {
             ulong hash = 14695981039346656037UL;
@@ -151,4 +191,34 @@
             return hash;
         }
     }
+
+    /// <summary>One recipe for a vanilla item: what it makes, how many at a time, and what it takes.</summary>
+    public sealed class VanillaRecipe
+    {
+        private readonly string _item;
+        private readonly int _output;
+        private readonly KeyValuePair<string, int>[] _materials;
+
+        public VanillaRecipe(string item, int output, KeyValuePair<string, int>[] materials)
+        {
+            _item = item;
+            _output = output;
+            _materials = materials ?? Array.Empty<KeyValuePair<string, int>>();
+        }
+
+        public string Item { get { return _item; } }
+        public int Output { get { return _output; } }
+
+        /// <summary>Materials in the database's order; a name listed twice appears twice.</summary>
+        public IEnumerable<KeyValuePair<string, int>> Materials { get { return _materials; } }
+
+        /// <summary>How much of one material a single craft takes, over all its entries.</summary>
+        public int AmountOf(string material)
+        {
+            int amount = 0;
+            foreach (var pair in _materials)
+                if (string.Equals(pair.Key, material, StringComparison.Ordinal)) amount += pair.Value;
+            return amount;
+        }
+    }
 }
